The upgrade test only ever upgrades PowerRow with btn_up_cooling. ShellRow is checked only at level 0, so nothing shows that btn_up_superfly raises ShellRow and charges gold. Nothing shows either that a refusal on one row leaves the other row able to upgrade. Both rows should be covered the same way.

Today UpgradeCostsGoldUntilItRunsOut checks that both rows start at 第0级 and 200金币. After that it works on PowerRow alone: two successful btn_up_cooling clicks, then one refused click. It does check that ShellRow stays at 第0级 after the first cooling upgrade, but it never upgrades ShellRow. A wrong mapping from btn_up_superfly to its row, its cost or the gold total would therefore go unnoticed. The rank test does click btn_up_superfly, but it checks only the round length, not the upgrade window.

The natural place for the new checks is after the refused cooling click, while the window is still open. At that point gold is 400, PowerRow is at 第2级 and ShellRow is still at level 0 with a cost of 200. A btn_up_superfly click should then succeed. ShellRow goes to 第1级, gold drops 400 − 200 = 200, and PowerRow stays at 第2级. This also shows that 金币不足 is judged per row and not as a sticky state of the window. Opening a second test with a fresh game would cost another login and would not show this interaction.

The follow-up cost of 400金币 for ShellRow assumes that ShellRow probably uses the same price steps as PowerRow: 200 at level 0, 400 at level 1, 600 at level 2. Both rows start at the same 200, which supports that. With 200 held and 400 needed, a second superfly click must show 金币不足。 and open no HTTP_MODAL_VIEW. For that I reuse the existing `before` log offset, reassigned just before the click, so the log check covers only that click. ShellRow must stay at 第1级 and gold at 200.

I am also widening the J7 summary to say that each row is upgraded and refused. The existing cooling checks and the close at the end stay exactly as they are. The new clicks sit before btn_close_strong, so the close still starts from an open StrongView.

@@ -51,7 +51,7 @@
             }
         }
 
-        /// <summary>J7: cost and level per row; an upgrade with enough gold; 金币不足。 without a request when short; close.</summary>
+        /// <summary>J7: cost and level per row; an upgrade of each row with enough gold; 金币不足。 without a request when either row is short; close.</summary>
         [Theory]
         [InlineData("--editor")]
         [InlineData("")]
@@ -93,6 +93,22 @@
                 Assert.Equal("600金币", Play.Text(s, "bg/PowerRow/need_gold"));
                 Assert.Equal("400", Play.Text(s, "gold_border/Text"));
 
+                // btn_up_superfly raises ShellRow; its level-0 cost of 200 fits in the 400 left,
+                // so the refusal above was per row: 400 - 200 leaves 200 and PowerRow stays.
+                s = game.Do("click btn_up_superfly", "wait 0.3");
+                Assert.Equal("第1级", Play.Text(s, "bg/ShellRow/level"));
+                Assert.Equal("400金币", Play.Text(s, "bg/ShellRow/need_gold"));
+                Assert.Equal("第2级", Play.Text(s, "bg/PowerRow/level"));
+                Assert.Equal("200", Play.Text(s, "gold_border/Text"));
+
+                // 400 is more than the 200 held, so ShellRow is refused the same way.
+                before = game.Log.Length;
+                s = game.Do("click btn_up_superfly", "wait 0.3");
+                Assert.Equal("金币不足。", Play.Text(s, "client_prompt_border/desc"));
+                Assert.DoesNotContain("HTTP_MODAL_VIEW", game.Log.Substring(before));
+                Assert.Equal("第1级", Play.Text(s, "bg/ShellRow/level"));
+                Assert.Equal("200", Play.Text(s, "gold_border/Text"));
+
                 s = game.Do("click btn_close_strong");
                 Assert.DoesNotContain("StrongView", s);
                 Assert.Contains("MainView", s);
